The upload queue can get stuck or end up in a muddled state. If the queue ends on folders that have no files, the upload notification stays open and the next drop does not open a new one. If a file's upload fails to start, the queue still counts as busy, so later drops are queued but never sent. After a cancel, the cancelled transfer's late completion can close the notification twice or reset the state while a newer upload is running. Each run of the queue should end cleanly, skip files that cannot start, and ignore cancelled transfers.

The class keeps a stack of pending work in `elementsPujar`. It always takes the last entry. A folder entry is expanded by `recorrerDirectori` into file entries, and a file entry is handed to `pujarFitxer`, which creates a fresh `WebClient` and starts `UploadFileAsync`. Two flags carry the state. `pujadaIniciada` means a transfer is in flight. `notificacioCreada` means the page is showing the upload notification opened with `iniciarPujarFitxer`. The JavaScript `acabarPujarFitxer()` closes that notification, and `notificacioCreada` has to go back to false at the same moment so the next queue opens a new one.

The first weakness is in how `procesarElementsInici` and `procesarSeguentElement` end. When the queue is empty, their else branch only sets `pujadaIniciada = false`. It never closes the notification and never resets `notificacioCreada`. That is harmless when nothing was uploaded, but a queue can run dry inside these methods after a file has already gone up. Take a drop of an empty folder B and a file a.txt, which gives a queue of [B, a.txt]. a.txt is taken first and uploaded, and the notification opens. The completion sees one remaining element and calls `procesarSeguentElement`. That removes B, finds no files, sees `pujadaIniciada` still false and recurses, and the recursion hits the empty-queue branch. The result is that `pujadaIniciada` is false, `notificacioCreada` is true, and `acabarPujarFitxer` is never called. The notification stays on screen. On the next drop `pujarFitxer` does not open a new notification, because `notificacioCreada` is still true.

The second weakness is that both callers set `pujadaIniciada = true` right after calling `pujarFitxer`, whether or not the transfer started. `pujarFitxer` catches and logs everything. If anything in it throws after the element has been taken off the stack and before `UploadFileAsync` is running, no completion event will ever come. That could be the headers collection refusing a value (probably possible for odd characters in a path), the address failing to build, or the call itself refusing to start. The flag still says an upload is running. `inicialitzacioDrop` only starts processing when `pujadaIniciada` is false, so every later drop is added to the stack and left there until the user cancels. With one file p.txt that fails this way, the state afterwards is `pujadaIniciada = true`, the queue holds 0 items, the notification is open and nothing is in flight.

The third weakness is around cancellation. `cancelarPujadaActual` and `cancelarCuaPujada` call `CancelAsync`, but the cancelled client stays subscribed. Its completion arrives later. The handler sets `this.pujadaIniciada = false` unconditionally before it looks at anything, and only the catch branch compares `sender` with `client`. Suppose the user cancels the whole queue and drops new files before the cancelled completion is delivered. The new upload starts on a new client, and then the stale completion flips `pujadaIniciada` to false while that upload is still running. From then on a further drop starts a second concurrent upload, and `cancelarPujadaActual` does nothing, because it only acts when the flag is true. Even without a new drop, cancelling the last file closes the notification in `cancelarPujadaActual`. The cancelled completion then throws on `e.Result`, reaches the catch with `sender == client`, and calls `acabarPujarFitxer()` a second time. If the server had already answered before the abort took effect, the stale completion could even take the "1" path and move a queue that belongs to a newer run.

I want one place that knows how to end a run properly. A private `finalitzarCua` sets `pujadaIniciada` to false. If `notificacioCreada` is true, it also posts `acabarPujarFitxer()` and clears the flag. Checking `notificacioCreada` is what makes it safe to call from the empty-queue branches: when no file was ever uploaded there is no notification, and nothing is posted. In the B/a.txt example the empty-queue branch of `procesarSeguentElement` now finds `notificacioCreada` true, so the notification is closed and both flags are false. The next drop opens a new notification as expected.

For the failed start, the flag should describe reality. `pujarFitxer` already sets `this.pujadaIniciada = false` before it builds the request. I set it to true only on the line after `UploadFileAsync` returns. The callers no longer force it. They check it after the call, and if it is still false they move on with the same method, `procesarElementsInici` or `procesarSeguentElement`. With p.txt the caller now sees false and recurses with an empty queue, so `finalitzarCua` closes the notification that `pujarFitxer` had opened. Any later drop is processed normally. A run of several unusable files is skipped one after another. Each one is still logged through `Funcions.capturarExcepcio` as today. The element is already removed from the stack before the step that can fail, so the recursion always makes progress.

I considered making `pujarFitxer` return a bool instead. Using the flag keeps the public signature as it is. It also matches how the rest of the class already coordinates through `pujadaIniciada`, for example in `recorrerDirectori`, which starts the queue mid-traversal when the flag is false.

For cancellation, the cleanest cure is to stop listening to a client once it is abandoned, rather than only filtering its late completion. A private `desconnectarClient` removes both handlers from the current `client`. `pujarFitxer` calls it before replacing the client, and both cancel methods call it before `CancelAsync`. The completion is raised through the event at delivery time, so a completion posted after the handlers are removed should probably never reach the class. Progress events from the aborted transfer stop as well, so the percentage no longer jumps after a cancel.

As a second guard, the completion handler returns at once when `sender` is not the current `client`, before it touches `pujadaIniciada`. That covers anything already in flight when the handlers were removed. With that guard in place, the `sender == client` test inside the catch is always true. I fold it away and let that branch call `finalitzarCua` when the queue is empty, instead of repeating the close by hand.

Because the cancelled client no longer reports back, `cancelarPujadaActual` has to move the queue itself. Before, when elements remained, it only called `procesarSeguentElement` when the client was not busy. Right after `CancelAsync` the client is normally still busy, so in practice it waited for the completion. Now it sets `pujadaIniciada` to false right after cancelling and then either finishes the run or calls `procesarSeguentElement` directly. Clearing the flag first matters. If the next element is a folder, `recorrerDirectori` only starts a file when the flag is false, and so does the recursion that follows an empty folder. If I left it true, a folder after a cancelled file would be expanded and then nothing would start. The empty-queue branch uses `finalitzarCua`, which posts `acabarPujarFitxer()` once, because a cancel only acts while `pujadaIniciada` is true and so the notification is open.

`cancelarCuaPujada` keeps its behaviour: it clears the queue, cancels, resets the flags and closes the notification. It just disconnects the client first, so the late completion cannot close the notification a second time or reset the state of a run started afterwards.

Some things stay as they are. The quota branch ("-2") and the server-error branch of the completion still close the notification and show their messages. The "1" branch with an empty queue still closes it with its own message box on failure. Failed transfers that do complete, where `e.Result` throws, still continue the queue as before. The visible differences are limited to the cases above: a stuck notification now closes, later drops start after a failed start, and a cancel no longer produces a second close or a concurrent upload.

A test should pin down five things. First, a queue ending in an empty folder after a successful file leaves both flags false and posts `acabarPujarFitxer()` exactly once. Second, a file whose start throws leaves `pujadaIniciada` false and the next element is taken. Third, cancelling the last file posts one close, not two. Fourth, cancelling a file followed by a folder starts the first file of that folder. Fifth, a completion raised by a replaced client changes neither flag.

@@ -112,12 +112,16 @@
                     else // Si l'element és un fitxer, el pujam
                     {
                         pujarFitxer((ElementFitxer)element);
-                        pujadaIniciada = true;
+                        // Si el fitxer no s'ha pogut començar a pujar, seguim amb el següent element
+                        if (!pujadaIniciada)
+                        {
+                            procesarElementsInici();
+                        }
                     }
                 }
                 else
                 {
-                   pujadaIniciada = false;
+                    finalitzarCua();
                 }
             }
             catch (Exception ex)
@@ -157,12 +161,16 @@
                     else // Si l'element és un fitxer, el pujam
                     {
                         pujarFitxer((ElementFitxer)element);
-                        pujadaIniciada = true;
+                        // Si el fitxer no s'ha pogut començar a pujar, seguim amb el següent element
+                        if (!pujadaIniciada)
+                        {
+                            procesarSeguentElement();
+                        }
                     }
                 }
                 else
                 {
-                    pujadaIniciada = false;
+                    finalitzarCua();
                 }
             }
             catch (Exception ex)
@@ -192,6 +200,9 @@
 
                     notificacioCreada = true;
                 }
+                // Deixam d'escoltar el client anterior abans de crear-ne un de nou
+                desconnectarClient();
+
                 // Creem una estància object WebClient
                 client = new WebClient();
                 
@@ -275,6 +286,9 @@
 
                 // Comencem a pujar el fitxer
                 client.UploadFileAsync(new Uri(Constants.urlApiv3 + Path.AltDirectorySeparatorChar + Constants.pluginAcces + "/pujar" + "&u=" + this.jalrotor.usuariJalrotor + "&ps=" + Uri.EscapeDataString(this.jalrotor.contrasenyaJalrotor) + "&nomVenedor=" + Uri.EscapeDataString(Funcions.Base64Encode(this.jalrotor.nomVenedor)) + "&codiVenedor=" + this.jalrotor.codiVenedor), element.rutaLocalFitxer);
+
+                // Només si la pujada ha començat de veres esperam el seu resultat
+                this.pujadaIniciada = true;
             }
             catch (Exception ex)
             {
@@ -476,19 +490,18 @@
             {
                 if (this.pujadaIniciada)
                 {
+                    // Deixam d'escoltar el client cancel·lat: la seva finalització ja no ha de moure la cua
+                    desconnectarClient();
                     this.client.CancelAsync();
+                    this.pujadaIniciada = false;
                     if (elementsPujar.Count == 0)
                     {
-                        this.controlExplorador.BeginInvoke(new Action(() => controlExplorador.ExecuteJavascript("acabarPujarFitxer()")));
-                        this.pujadaIniciada = false;
-                        this.notificacioCreada = false;
+                        finalitzarCua();
                     }
                     else
                     {
-                        if (!this.client.IsBusy)
-                        {
-                            procesarSeguentElement();
-                        }
+                        // Sense esperar la finalització del client cancel·lat, començam el següent element
+                        procesarSeguentElement();
                     }
                 }
             }
@@ -506,6 +519,8 @@
             try
             {
                 elementsPujar.Clear();
+                // La finalització del client cancel·lat ja no ha de tornar a tancar la notificació ni moure la cua
+                desconnectarClient();
                 this.client.CancelAsync();
                 this.pujadaIniciada = false;
                 this.notificacioCreada = false;
@@ -516,6 +531,42 @@
                 Funcions.capturarExcepcio(ex);
             }
         }
+        /// <summary>
+        /// Funció que deixa d'escoltar els events del client actual perquè una pujada abandonada no modifiqui la cua
+        /// </summary>
+        private void desconnectarClient()
+        {
+            try
+            {
+                client.UploadProgressChanged -= new UploadProgressChangedEventHandler(client_UploadProgressChanged);
+                client.UploadFileCompleted -= new UploadFileCompletedEventHandler(client_UploadFileCompleted);
+            }
+            catch (Exception ex)
+            {
+                Funcions.capturarExcepcio(ex);
+            }
+        }
+
+        /// <summary>
+        /// Funció que acaba la cua de pujada: tanca la notificació si s'havia creat i deixa l'estat preparat per a una nova cua
+        /// </summary>
+        private void finalitzarCua()
+        {
+            this.pujadaIniciada = false;
+            if (this.notificacioCreada)
+            {
+                try
+                {
+                    this.controlExplorador.BeginInvoke(new Action(() => controlExplorador.ExecuteJavascript("acabarPujarFitxer()")));
+                }
+                catch (Exception ex)
+                {
+                    Funcions.capturarExcepcio(ex);
+                }
+                this.notificacioCreada = false;
+            }
+        }
+
         #region Events
         
         /// <summary>
@@ -544,6 +595,11 @@
         /// <param name="e">Arguments del event</param>
         void client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
+            // La finalització d'un client que ja no és l'actual no ha de tocar l'estat de la cua en curs
+            if (sender != client)
+            {
+                return;
+            }
             this.pujadaIniciada = false;
             try
             {
@@ -597,19 +653,14 @@
             catch (Exception ex)
             {
                 Funcions.capturarExcepcio(ex);
-                // Una pujada cancel·lada o fallida no té resultat: la cua continua, o s'acaba si és buida,
-                // llevat que una cancel·lació ja hagi iniciat la següent amb un client nou
-                if (sender == client)
-                {
-                    if (elementsPujar.Count > 0)
-                    {
-                        procesarSeguentElement();
-                    }
-                    else
-                    {
-                        this.controlExplorador.BeginInvoke(new Action(() => controlExplorador.ExecuteJavascript("acabarPujarFitxer()")));
-                        notificacioCreada = false;
-                    }
+                // Una pujada fallida no té resultat: la cua continua, o s'acaba si és buida
+                if (elementsPujar.Count > 0)
+                {
+                    procesarSeguentElement();
+                }
+                else
+                {
+                    finalitzarCua();
                 }
             }
         }
